In the parameter command tests, the set commands that change the simulated device are buried as the last argument of the assertion on their reply. The expected text is read before the action that causes it, and it is easy to miss that a check also changes the state the next lines rely on. Make each set command stand out as a step of its own, followed by its checks. Where a test claims something about the device that it never looks at, check that too. Every existing expectation must stay.

The tests that set parameters put the command inside the assertion. A line such as the one for Back angle reads as a check that the text "Back angle = 80 [45 .. 135, step 1]" is present, and only at its far end does it say that "set Back angle 80" runs. That command is the whole point of the test, yet it looks like a detail of the check.

The cause is the shape of Assert.Contains and Assert.StartsWith: the expected text comes first and the actual text second. For a pure read such as "gobex read 0x80600001" that is harmless, because nothing later depends on it having run. For a set it is misleading. Deleting or reordering what looks like one check would change the device that the following lines read.

The clearer form is to run the set first, keep its reply in a local with a telling name, and then assert on that local. The action comes before its outcome, in the order in which it happens. It also separates the two in a failure: an exception from the command points at the line of the command, and a wrong reply points at the line of the assertion.

I consider a small helper that takes the command and the expected text and does both. It would put the command first, but it would still hide a state change inside a check, and Assert.StartsWith in the refusal test would need a second variant. Plain locals need nothing new to learn, and the reader sees xunit's own assertions. The reads through gobex stay nested, since they change nothing and are short.

Once the commands stand alone, gaps in what follows them become easy to see. In the step test, "set Drive/Speeds/Max speed 77" is followed by a device read of 75, but the enum and the text are only checked in the reply. For the text I can read the device with "gobex string 0x80600006" and expect the same text back. For the enum I do not want to guess which raw number stands for Kerb, so I use "get 0x80600005" and expect "0x80600005 Drive mode = Kerb". That rests on get reading the device rather than a remembered value, which is probably so and is worth confirming.

The snapping example itself keeps its values. The input 77 gives (77 - 10) / 5 = 13.4, floored to 13, so the reply holds "Max speed = 75 [10 .. 80, step 5]" and the device read holds "0x80600001 = 75". Under the present lines the assertion runs the command and checks that reply in one go. Under the new lines speedReply receives the reply and the same text is looked for in it, so the outcome is identical.

The dependent parameters are the case where the nesting hurts most. "set 0x80600002 50" writes Speed limit, while the expected text is about 0x80600001 Max speed. Today only Max speed is read from the device afterwards. If the limit changed in the model and never reached the device, the reply could still show the range 10 .. 50 and the read could still show 50, and the test would pass. With the new lines, the read of 0x80600002 has to show 50 as well, so that fault would be caught.

The middle step of that test is a bare "set 0x80600002 80" with nothing checked behind it. The comment after it says Max speed moves from 50 up to 60, which assumes that raising the limit leaves Max speed at 50. If the limit pulled Max speed back to 60 by itself, the last check would hold for the wrong reason. Reading "0x80600002 = 80" and "0x80600001 = 50" at that point makes the starting position explicit, and the final value of 60 is then clearly caused by Min speed.

For the last step I also read 0x80600003 and expect 60. This assumes that Min speed is stored as it is shown, as the present lines prove for Max speed. Back angle is the counterexample, since its shown 80 is stored as -10, so the assumption is not automatic. Still, Min speed serves directly as the lower bound of Max speed, and a shifted storage for it is improbable.

The out-of-range test says the device "keeps 60" after "set 0x80600001 85" is refused, but it reads the device only afterwards. A read before the set turns "keeps" into something the test shows. The input 85 still yields the error that begins "Error: 85 is not a value of 0x80600001 Max speed [10 .. 80, step 5]", still checked with Assert.StartsWith, and the read after it still expects 60.

The access level test has a similar gap. Its comment says that the user level writes neither parameter, yet only the write to Speed limit is tried. I add a set of Max speed to 50 by the same user, expect a reply that starts with "Error: 0x80600001 Max speed:", and read 60 from the device. I leave the rest of that message open on purpose: the parameter is also unreadable at this level, and whether the read or the write is named as refused is not something this test needs to decide.

After login, the same "set 0x80600002 50" that was refused now has to succeed. At present only the reply "0x80600002 Speed limit = 50" is checked. Reading 50 from the device completes the contrast with the refused attempt, after which the device still showed 80. The two replies get different names, limitRefusal and accepted, so nobody can assert on the wrong one, and both fit in the same scope without a clash.

For Back angle the raw read stays as it is: 80 shown is -10 stored, and the unsigned view is 4294967286. I add a "get 0x80600007" that expects "Back angle = 80" again. The raw pattern proves the write, and the get covers the way back, where a value taken as unsigned would not come out as 80.

None of this touches the commands' own behaviour, and no present expectation is dropped or loosened. The header comment of the tests already explains why gobex is used to see what a set really wrote, so it is the natural place to state that a set stands on a line of its own with its checks behind it. That gives the next person who adds a case a form to follow. What still has to be verified by running the tests is the handful of new expectations, above all the refusal of Max speed and the raw value of Min speed.

@@ -2,7 +2,8 @@
  * Runs whole command lines through a TestHost shell against the simulated system and checks the
  * console text each command returns. Tests that need a signed-in user or access levels run inside
  * a CloudHost and log in before changing protected values. The gobex commands read and write the
- * device directly, so they show what a set really wrote, apart from the model's view.
+ * device directly, so they show what a set really wrote, apart from the model's view. A set changes
+ * the device, so it stands on a line of its own, and the checks of what it did follow it.
  */
 using Obvono.Tests.Cloud;
 using Xunit;
@@ -83,13 +84,21 @@
                 host.Run("login anna.berg dealer-pass");
                 host.Run("connect can");
 
+                string speedReply = host.Run("set Drive/Speeds/Max speed 77");
                 // 77 snaps down to the step grid that starts at 10: (77 - 10) / 5 = 13.4, floored
                 // to 13, and 10 + 13 * 5 = 75.
-                Assert.Contains("Max speed = 75 [10 .. 80, step 5]", host.Run("set Drive/Speeds/Max speed 77"));
+                Assert.Contains("Max speed = 75 [10 .. 80, step 5]", speedReply);
                 Assert.Contains("0x80600001 = 75", host.Run("gobex read 0x80600001"));
-                // An enum is set by its enumerator name, and a text by plain words.
-                Assert.Contains("Drive mode = Kerb", host.Run("set Drive mode Kerb"));
-                Assert.Contains("Owner name = \"Bob\"", host.Run("set Owner name Bob"));
+
+                // An enum is set by its enumerator name, and get reads it back.
+                string modeReply = host.Run("set Drive mode Kerb");
+                Assert.Contains("Drive mode = Kerb", modeReply);
+                Assert.Contains("0x80600005 Drive mode = Kerb", host.Run("get 0x80600005"));
+
+                // A text is set by plain words, and the device then holds the same text.
+                string ownerReply = host.Run("set Owner name Bob");
+                Assert.Contains("Owner name = \"Bob\"", ownerReply);
+                Assert.Contains("0x80600006 = \"Bob\"", host.Run("gobex string 0x80600006"));
             }
         }
 
@@ -100,11 +109,14 @@
             {
                 host.Run("connect can");
 
+                string reply = host.Run("set Back angle 80");
                 // the patching shows the back angle 90 degrees up: 80 is the device's -10
-                Assert.Contains("Back angle = 80 [45 .. 135, step 1]", host.Run("set Back angle 80"));
+                Assert.Contains("Back angle = 80 [45 .. 135, step 1]", reply);
                 // The raw read shows the 32-bit pattern of -10 as an unsigned number: 2^32 - 10 =
                 // 4294967286.
                 Assert.Contains("0x80600007 = 4294967286", host.Run("gobex read 0x80600007"));
+                // Read back, the pattern is taken as -10 again and shown as 80.
+                Assert.Contains("Back angle = 80", host.Run("get 0x80600007"));
             }
         }
 
@@ -117,9 +129,13 @@
                 host.Run("login anna.berg dealer-pass");
                 host.Run("connect can");
 
+                // The device holds 60 before the set is tried.
+                Assert.Contains("0x80600001 = 60", host.Run("gobex read 0x80600001"));
+
+                string refusal = host.Run("set 0x80600001 85");
                 // 85 lies above the 80 that Speed limit allows, so the set fails and the error
                 // names both reference parameters.
-                Assert.StartsWith("Error: 85 is not a value of 0x80600001 Max speed [10 .. 80, step 5] (limited by Min speed and Speed limit)", host.Run("set 0x80600001 85"));
+                Assert.StartsWith("Error: 85 is not a value of 0x80600001 Max speed [10 .. 80, step 5] (limited by Min speed and Speed limit)", refusal);
                 // The refused value never reaches the device, which keeps 60.
                 Assert.Contains("0x80600001 = 60", host.Run("gobex read 0x80600001"));
             }
@@ -135,13 +151,23 @@
                 host.Run("connect can");
 
                 // Max speed (60) follows its speed limit down, then its minimum up
-                Assert.Contains("0x80600001 Max speed = 50 [10 .. 50, step 5]", host.Run("set 0x80600002 50"));
-                // The lowered Max speed is also written to the device, not only shown.
+                string lowered = host.Run("set 0x80600002 50");
+                Assert.Contains("0x80600001 Max speed = 50 [10 .. 50, step 5]", lowered);
+                // The limit and the lowered Max speed are both written to the device, not only
+                // shown.
+                Assert.Contains("0x80600002 = 50", host.Run("gobex read 0x80600002"));
                 Assert.Contains("0x80600001 = 50", host.Run("gobex read 0x80600001"));
+
+                // Raising the limit again leaves Max speed where it is.
                 host.Run("set 0x80600002 80");
+                Assert.Contains("0x80600002 = 80", host.Run("gobex read 0x80600002"));
+                Assert.Contains("0x80600001 = 50", host.Run("gobex read 0x80600001"));
+
                 // With the limit back at 80, raising Min speed to 60 moves Max speed from 50 up to
                 // 60 and its range to 60 .. 80.
-                Assert.Contains("0x80600001 Max speed = 60 [60 .. 80, step 5]", host.Run("set 0x80600003 60"));
+                string raised = host.Run("set 0x80600003 60");
+                Assert.Contains("0x80600001 Max speed = 60 [60 .. 80, step 5]", raised);
+                Assert.Contains("0x80600003 = 60", host.Run("gobex read 0x80600003"));
                 Assert.Contains("0x80600001 = 60", host.Run("gobex read 0x80600001"));
             }
         }
@@ -157,16 +183,27 @@
                 // nobody signed in: the user level reads the speed limit but not Max speed, and writes neither
                 Assert.DoesNotContain("Max speed", host.Run("params"));
                 Assert.Contains("Error: 0x80600001 Max speed: read access needs Service; the access level for brand 9 is User.", host.Run("get 0x80600001"));
-                Assert.Contains("Error: 0x80600002 Speed limit: write access needs Service; the access level for brand 9 is User.", host.Run("set 0x80600002 50"));
+
+                string limitRefusal = host.Run("set 0x80600002 50");
+                Assert.Contains("Error: 0x80600002 Speed limit: write access needs Service; the access level for brand 9 is User.", limitRefusal);
                 // The refused write leaves the device's speed limit at 80.
                 Assert.Contains("0x80600002 = 80", host.Run("gobex read 0x80600002"));
+
+                // Max speed is refused as well, and the device keeps its 60.
+                string speedRefusal = host.Run("set 0x80600001 50");
+                Assert.StartsWith("Error: 0x80600001 Max speed:", speedRefusal);
+                Assert.Contains("0x80600001 = 60", host.Run("gobex read 0x80600001"));
 
                 host.Run("login anna.berg dealer-pass");
                 // After login the level for the brand is Dealer, which is enough to read Max speed
                 // and write the speed limit.
                 Assert.Contains("Access levels: 2 defined; brand 9: Dealer", host.Run("brand"));
                 Assert.Contains("0x80600001 Max speed = 60", host.Run("params"));
-                Assert.Contains("0x80600002 Speed limit = 50", host.Run("set 0x80600002 50"));
+
+                // The set that was refused before the login now reaches the device.
+                string accepted = host.Run("set 0x80600002 50");
+                Assert.Contains("0x80600002 Speed limit = 50", accepted);
+                Assert.Contains("0x80600002 = 50", host.Run("gobex read 0x80600002"));
             }
         }
 
